The wizard can only step back one view at a time. A flow that needs to jump several steps back, such as returning from the report to the welcome view, cannot do it reliably. Two back calls in a row do not work, because the first call leaves the stack short until its queued switch runs, so the second call does nothing.

Callers should be able to name an earlier state and return straight to it. The history above that state should be dropped. Callers also need a way to ask beforehand whether that state is in the back history.

The controller keeps a stack of states. The top of the stack is the view currently shown. `SetNextState` does not touch the stack directly. It queues a dispatcher action that preloads the subview, sets it as the parent's content, postloads it, and only then pushes the state. `SwitchToBackView` pops the current state, pops the previous one, and hands that previous state to `SetNextState`. That state comes back onto the stack once the queued switch actually runs.

This split is what makes multi-step back navigation awkward. Take a history of Welcome, Content and Report, with Report on top. One `SwitchToBackView` call pops Report and Content and queues Content, which leaves only Welcome on the stack until the dispatcher runs the action. A second call made right away, for example from the same click handler on the UI thread, sees a count of 1 and returns silently. The wizard lands on Content, not Welcome.

A caller could wait for the queued switch before stepping again. That would still run the preload and postload hooks of every intermediate view, with a backward direction, for views the user never sees. What a caller actually wants is to name the target. So I want an overload of `SwitchToBackView` that takes the state to return to. It unwinds the stack down to that state in one synchronous pass, then queues a single backward switch to it through `SetNextState`. The parameterless version stays exactly as it is, so `ApplicationController` and the views built with the controller keep compiling and behave the same. An overload with a parameter does not make the existing no-argument call ambiguous.

The overload reports whether it did anything by returning a bool. Going back to a state that was never visited should not silently empty the history. Next to it I add a public query that says whether a state is an earlier entry in the history. Callers can then enable or disable a "back to start" button without trying the jump. The overload uses the same query as its precondition, so the two cannot disagree.

The query enumerates the stack from the top and skips the first entry, because that entry is the current view and not something to go back to. It returns true on the first later entry that equals the requested state. Equality uses `Equals` on the boxed enum, which compares both the enum type and the value. States from two different enum types that share an underlying number therefore do not match. A null state or an empty stack gives false.

Inside the overload, once the query has succeeded, I pop the current state, then pop while the top is not the target, and then pop the target itself and pass it to `SetNextState`. That mirrors the double pop of the single-step version. The loop cannot run the stack dry, because the query guaranteed the target lies below the top. If a state was visited more than once, for instance Welcome, Content, Welcome, Report, the loop stops at the nearest earlier occurrence. The result keeps Welcome and Content beneath the restored Welcome. That matches how repeated single steps would unwind.

Worked through with the original history of Welcome, Content and Report, asking for Welcome pops Report and Content, then pops Welcome and queues it. After the switch runs, the stack holds just Welcome and the method has returned true. Asking for Report, the current view, returns false and leaves all three entries untouched. So does asking for a state that never appeared. Today the only way to attempt this is the double `SwitchToBackView` call, and it ends on Content with only Welcome remaining until Content is pushed again.

The file header needs one more sentence so it mentions unwinding to a named earlier state. A test should pin down four things: the unwound stack for a multi-step jump, the false result for the current state and for unknown states, the nearest-occurrence behaviour when states repeat, and that only the target subview's preload and postload hooks run. Like the existing method, the overload reads the stack on the calling thread. A switch still queued on the dispatcher is therefore not yet reflected in the history, and that stays as it is today.

@@ -2,7 +2,8 @@
  * Drives a wizard by swapping the content of a parent ContentControl between subviews keyed by
  * enum states. Derived controllers fill the subview dictionary. SetNextState queues each switch on
  * the parent's dispatcher, runs the subview's preload and postload hooks around the swap, and
- * records the state on a back stack that SwitchToBackView unwinds.
+ * records the state on a back stack that SwitchToBackView unwinds, either one view at a time or
+ * straight down to a named earlier state.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,52 @@
             }
         }
 
+        public bool SwitchToBackView(System.Enum targetState)
+        {
+            if (!CanSwitchToBackView(targetState))
+            {
+                return false;
+            }
+
+            // Drop the current state and every state above the nearest earlier occurrence of the
+            // target in one pass, so no intermediate view is loaded. The target itself is popped
+            // too, because SetNextState pushes it again once it is shown.
+            _backViewStack.Pop();
+
+            while (!_backViewStack.Peek().Equals(targetState))
+            {
+                _backViewStack.Pop();
+            }
+
+            SetNextState(WizardDirection.kWizardDirectionBackward, _backViewStack.Pop());
+
+            return true;
+        }
+
+        public bool CanSwitchToBackView(System.Enum state)
+        {
+            if (state == null)
+            {
+                return false;
+            }
+
+            // The stack enumerates from the top, and the top entry is the current view, which is
+            // not an earlier one.
+            bool isCurrentView = true;
+
+            foreach (System.Enum entry in _backViewStack)
+            {
+                if (!isCurrentView && entry.Equals(state))
+                {
+                    return true;
+                }
+
+                isCurrentView = false;
+            }
+
+            return false;
+        }
+
         private System.Windows.Controls.ContentControl _viewParent;
         private Stack<System.Enum>              _backViewStack = new Stack<System.Enum>();
 
